A DataTable produced for a sacntrct record holds only the stored parameters, so USR_ATTRB_NUM and USR_ATTRB, the two pieces of CODE, have no column in it. Grids and exports must cut CODE up themselves, and from the fourth column on, table positions do not match the class's own indexer. Asking for the maximum length of either piece is not answered from its real width either.

Let callers request a table that includes both pieces in indexer order, have rows added to it filled completely, and report lengths 1 and 9. Tables requested as today must stay unchanged.

The class presents a record in two shapes. The indexer has positions 0 to 21, where 3 and 4 are slices of CODE and everything from 5 on is the parameter index plus 2. The table side knows only the parameter array: AddCurrentRowToTable hands that array to Utilities, and CreateDataTable builds the schema from the same array. So the two slices exist when I read the object and vanish when I turn it into a table.

Take a record with CODE "7ABC". Through the indexer, position 2 gives "7ABC", position 3 gives "7", position 4 gives "ABC" and position 5 gives the stock code, which is parameter 3. In a table made today there is no USR_ATTRB_NUM and no USR_ATTRB column, and the stock code presumably sits at column 3, since the columns come from the parameters. Code that walks both by number is off by two after CODE.

MaxLength has the same blind spot. It asks Utilities to answer from the parameter definitions, which works for STOCK_CODE and its 25. Neither slice is a parameter, so there is no definition to answer from. What Utilities does with an unknown name still has to be checked, but it cannot be the slice's own width.

The obvious fix would be to make CreateDataTable always include the slices. I reject that, because existing callers may bind or export by column position, and two new columns in the middle would shift everything behind them. The wider table therefore has to be asked for. I add an overload of CreateDataTable taking a bool, and the parameterless form keeps its body as it is.

With true, the overload starts from the ordinary table, appends a string column for each slice and moves it to the position held in overlapFieldNumbers. USR_ATTRB_NUM goes to 3 first, then USR_ATTRB to 4, which pushes STOCK_CODE to 5. The result has 22 columns in indexer order. Passing false returns exactly what the parameterless method returns, so a caller can forward a setting without branching.

This does assume that Utilities creates one column per parameter, in array order. That is probably so, given that the schema is built from that array, but it is the one thing to confirm before relying on the positions. If it ever stopped being true, the slices would still exist by name, but the numeric match with the indexer would be lost.

Filling rows is the second half. I do not want to pass the wider table to the Utilities routine, because it receives only the parameter array and very likely pairs values with columns by position. That would put the stock code under USR_ATTRB_NUM. For a wide table I build the row here and copy this[i] into column i for all 22 positions. The indexer already does the slicing, so no new copy of the CODE arithmetic appears.

I considered a matching bool on AddCurrentRowToTable as well. It would give callers two flags that have to agree, and a mismatch would either run past the last column or shift values silently. The table itself already says which kind it is, so the method looks at that. HasOverlapColumns returns true only when both slice names sit exactly at their indexer positions; every other table goes to Utilities as it does now.

Checking position as well as name matters for compatibility. Somebody may already append a USR_ATTRB column to the end of an ordinary table and fill it afterwards. Such a table has that column at 20 or later, not at 4, so it keeps going through Utilities untouched. A null table is also passed on to Utilities as before, so whatever happens there today still happens. Extra columns a caller appends behind the 22 are simply left at their defaults.

There is one visible difference in the wide rows. Their values come from the indexer, so strings arrive with trailing blanks removed, whereas the ordinary path passes the raw parameters to Utilities. I think that is right for this shape, since its purpose is to agree with the indexer. It also means a database null in a numeric or date field would fail in conversion, as it does when that position is read directly; whether a read can leave one there still has to be checked.

For the slice facts I put two arrays next to overlapFieldNumbers, one with the names and one with the lengths 1 and 9, in the same order. The existing field already uses an array to describe overlaps, so this extends the local convention. MaxLength looks a name up there first and falls through to Utilities when it finds nothing. STOCK_CODE therefore still gets its 25 from the parameter definitions.

The name comparison ignores case. DataTable column lookup by name does the same when no exact match exists, so a name that finds the column also finds its length. A null name matches neither entry and goes on to Utilities, so that case does not change. Precision and scale need no counterpart, because both slices are text and have neither.

The wide row now depends on the indexer numbering, so I note that beside the position mapping in the getter. Anyone who renumbers the positions there has to keep the overlap arrays in step, and without a remark that link would be easy to miss. No stored value, parameter or database call is involved; the slices are still derived from CODE at the moment the row is added.

A test should set CODE to "7ABC" and STOCK_CODE to a known value, create the wide table and add the row. It should expect 22 columns, "7" at 3, "ABC" at 4 and the stock code at 5, and then compare every column with the indexer. An empty CODE should give two empty strings. A second test should pin the ordinary table: 20 columns, no slice names, and rows filled as before, including when a USR_ATTRB column is appended at the end. MaxLength should return 1, 9 and 25 for USR_ATTRB_NUM, USR_ATTRB and STOCK_CODE.

@@ -90,6 +90,16 @@
         // not viewable in the nexusFieldNames arrays
         // To add overlapping fields seperate numbers with comma eg  {1,2}
         internal int[] overlapFieldNumbers = new int[] { 3, 4 };
+
+        /// <summary>
+        /// Column names of the CODE slices, in the same order as overlapFieldNumbers.
+        /// </summary>
+        internal string[] overlapFieldNames = new string[] { "USR_ATTRB_NUM", "USR_ATTRB" };
+
+        /// <summary>
+        /// Number of CODE characters each slice covers, in the same order as overlapFieldNumbers.
+        /// </summary>
+        internal int[] overlapFieldLengths = new int[] { 1, 9 };
   
         // Table Constructor
         // Used to initialize all necessary class elements
@@ -385,8 +395,23 @@
         //This Method adds the current row to a datatable
         public void AddCurrentRowToTable(ref DataTable dt)
         {
-            // Appends the current buffer values to dt through Utilities. The dt from
-            // CreateDataTable is built from the same parameter array.
+            // A table that carries the CODE slices has its columns in indexer order, so the row
+            // is filled position by position from the indexer. String values arrive trimmed, as
+            // the indexer returns them.
+            if (HasOverlapColumns(dt))
+            {
+                int fieldCount = paramSQLsacntrct.Length + overlapFieldNumbers.Length;
+                DataRow row = dt.NewRow();
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    row[i] = this[i];
+                }
+                dt.Rows.Add(row);
+                return;
+            }
+
+            // Any other table gets the current buffer values through Utilities. The dt from the
+            // parameterless CreateDataTable is built from the same parameter array.
             Utilities.AddCurrentRowToTable(ref dt, ref paramSQLsacntrct);
         }
 
@@ -406,6 +431,25 @@
             return Utilities.CreateDataTable(_fileName, ref paramSQLsacntrct);
         }
 
+        //This Method returns a copy of database schema, with or without the CODE slices
+        public DataTable CreateDataTable(bool IncludeCodeSlices)
+        {
+            DataTable dt = CreateDataTable();
+
+            if (IncludeCodeSlices)
+            {
+                // Each slice is moved to its indexer position, lowest first, so that column
+                // numbers and indexer positions agree over all 22 fields.
+                for (int i = 0; i < overlapFieldNumbers.Length; i++)
+                {
+                    DataColumn column = dt.Columns.Add(overlapFieldNames[i], typeof(string));
+                    column.SetOrdinal(overlapFieldNumbers[i]);
+                }
+            }
+
+            return dt;
+        }
+
         //This Method returns record FOUND status
         public bool Found()
         {
@@ -416,6 +460,13 @@
 #pragma warning disable  0665
         public int MaxLength(string ColumnName)
         {
+            // The CODE slices have no parameter of their own, so their lengths are kept here.
+            int overlapIndex = OverlapIndex(ColumnName);
+            if (overlapIndex >= 0)
+            {
+                return overlapFieldLengths[overlapIndex];
+            }
+
             // Answers from the parameter definitions, for example 25 for STOCK_CODE.
             return Utilities.MaxLength(ColumnName, ref paramSQLsacntrct);
         }
@@ -448,6 +499,39 @@
         }
 
 
+
+        //This Method returns the place of a CODE slice in the overlapField arrays, or -1
+        private int OverlapIndex(string ColumnName)
+        {
+            for (int i = 0; i < overlapFieldNames.Length; i++)
+            {
+                if (string.Equals(overlapFieldNames[i], ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //This Method returns True if a table has the CODE slices at their indexer positions
+        private bool HasOverlapColumns(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return false;
+            }
+
+            // The position is checked as well as the name, so a table to which a caller has
+            // appended a column of the same name is not mistaken for one in indexer order.
+            for (int i = 0; i < overlapFieldNumbers.Length; i++)
+            {
+                if (dt.Columns.IndexOf(overlapFieldNames[i]) != overlapFieldNumbers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         // Properties
 
@@ -747,7 +831,9 @@
 
                 // Positions 0 to 2 map straight to parameters 0 to 2, and positions 3 and 4 are
                 // the CODE slices. Positions 5 to 21 map to parameter index minus 2, and each
-                // returns the same typed value as the matching property.
+                // returns the same typed value as the matching property. Tables created with the
+                // CODE slices use these positions as column numbers, so a change here must be
+                // matched in the overlapField arrays.
                 switch (index)
                 {
                     case 0:
